The near clip distances for zoomed and unzoomed cameras are fixed in code, so a scene where nearby geometry gets cut off while aiming cannot be tuned. Let designers set both distances per controller in the inspector, with existing scenes rendering as they do today.

Every frame, Update moves each camera's field of view toward its target and then assigns the near clip plane from a literal: 0.5 when _zoomEnabled is true, 0.03 when it is not. Because the assignment repeats each frame, a value set on the Camera component itself is overwritten at the next Update. The zoom-out FOV and the duration can be adjusted on the component, but these two distances can only be changed by editing the code, although the right values depend on how close a scene puts geometry to the player.

I want two serialized fields beside AnimationDuration, one per zoom state, and Update reading them in place of the literals. Named constants would tidy the numbers but leave them out of a designer's reach. Blending the plane along with the FOV is tempting too, but it would change what every existing scene renders during the transition, so the switch stays immediate. The fields stay private, since nothing I know of in the callers needs these distances; they work with the zoom state and the FOV.

With the defaults at 0.5 and 0.03, a component saved before the fields existed picks up the initializer values, so a zoomed camera still gets 0.5 and an unzoomed one 0.03. Take an object 0.3 units in front of a zoomed camera: today it lies closer than 0.5 and is clipped. With the zoomed distance set to 0.1 it falls beyond the near plane and is drawn, while the unzoomed distance remains 0.03.

A near plane of zero makes no sense for a perspective camera, so the inspector slider starts at 0.01. That attribute limits only inspector input, which is enough for private fields. One pair of values covers all cameras the controller drives, just as the literals do. The comment in Update quotes the two numbers and has to point at the fields instead. A test should pin the default distance in each state, and that a changed value reaches every camera after an Update.

@@ -49,6 +49,18 @@
 	public float AnimationDuration = .5f;
 
 	/// <summary>
+	/// Near clip plane distance that Update gives every camera while zoomed in.
+	/// </summary>
+	[SerializeField, Range(0.01f, 2f)]
+	float zoomedNearClipPlane = 0.5f;
+
+	/// <summary>
+	/// Near clip plane distance that Update gives every camera while zoomed out.
+	/// </summary>
+	[SerializeField, Range(0.01f, 2f)]
+	float unzoomedNearClipPlane = 0.03f;
+
+	/// <summary>
 	/// ZoomFactor is static, so every instance shares it. At 0 it selects the weapon's zoomFovMin
 	/// and at 1 its ZoomFovMax. Awake resets it to 0.
 	/// </summary>
@@ -206,11 +218,11 @@
 		{
 			for (int idx = 0; idx < cameraSet.Length; idx++)
 			{
-				// MoveTowards never overshoots the target. A zoomed camera uses a near clip plane
-				// of 0.5; an unzoomed one uses 0.03.
+				// MoveTowards never overshoots the target. The near clip plane is not animated; it
+				// switches at once between zoomedNearClipPlane and unzoomedNearClipPlane.
 				cameraSet[idx].fieldOfView = Mathf.MoveTowards(cameraSet[idx].fieldOfView, ZoomInFovCurrent, _zoomInOutFOVDiff * _animationSpeed * Time.deltaTime);
 
-				cameraSet[idx].nearClipPlane = 0.5f;
+				cameraSet[idx].nearClipPlane = zoomedNearClipPlane;
 			}
 		}
 		else
@@ -219,7 +231,7 @@
 			{
 				cameraSet[idx].fieldOfView = Mathf.MoveTowards(cameraSet[idx].fieldOfView, ZoomOutFOV, _zoomInOutFOVDiff * _animationSpeed * Time.deltaTime);
 
-				cameraSet[idx].nearClipPlane = 0.03f;
+				cameraSet[idx].nearClipPlane = unzoomedNearClipPlane;
 			}
 		}
 	}
